The booking-duration month grid gives per-day durations and spot counts for each block, but no month totals. Anyone reading the grid must add up to 31 columns by hand. Each block-month row should also carry its total duration in minutes and its total spot count.

GetBangTheoDoiTLPS builds an inner query grouped by booking date and block. Its CASE columns put the day's duration divided by 60 into one of date1 to date31, the spot count into one of sdate1 to sdate31, and the percentage of b_MaxBookDuration into one of pdate1 to pdate31. The outer query sums these per block, year and month. Nothing in the result gives the month as a whole. A total per block per month has to be computed outside the query from 31 separate columns, so the report cannot show it directly.

The most direct way I see is to have each inner row carry its duration and spot count once more without a CASE, as 1.0*SUM(t.T_Duration)/60 and count(bk.SP_ID), and then sum those in the outer select next to the day columns. I could instead write SUM(TLPS.date1) + ... + SUM(TLPS.date31) in the outer select. That would be 31 terms and easy to get wrong, and the inner row already has the exact aggregate. A month-level percentage is deliberately left out. A share of b_MaxBookDuration across a month would need a day count to mean anything, and the existing pdate columns stay the way to see fill per day.

Examples, using the numbers already in the inner comment. Two spots of 30 and 15 on the 5th give date5 = 0.75 and sdate5 = 2. Today no column reports the month. With the new columns, that inner row also gives TotalDuration 0.75 and TotalSpots 2. If the same block has one 60-length spot on the 12th, the outer row gets date12 = 1.0 and sdate12 = 1, plus TotalDuration 1.75 and TotalSpots 3. TotalDuration uses the same unit as MaxBlock, which is minutes.

The new columns go at the end of the outer select, so existing column positions and names stay as they are. The DataSet gains two trailing columns. The grid report that gets this DataSet probably shows every column, so users will see them there as well. The outer GROUP BY needs no change because both new columns are aggregated. A test should check that TotalDuration equals the sum of date1 to date31 and that TotalSpots equals the sum of sdate1 to sdate31 on each row, including a date range that crosses months.

@@ -134,14 +134,19 @@
         SUM(TLPS.pdate28) as pdate28, 
         SUM(TLPS.pdate29) as pdate29, 
         SUM(TLPS.pdate30) as pdate30, 
-        SUM(TLPS.pdate31) as pdate31
+        SUM(TLPS.pdate31) as pdate31,
+
+        SUM(TLPS.TotalDuration) as TotalDuration,
+        SUM(TLPS.TotalSpots) as TotalSpots
         ");
 
             // Inner query, grouped by booking date and block, so day(bk.SP_BookDate) is fixed
             // within a group and picks which CASE column gets the aggregate. The multiply by 1.0
             // keeps the division from truncating to an integer. Example: two spots with T_Duration
             // 30 and 15 on the 5th give date5 = 45/60 = 0.75 and sdate5 = 2. With
-            // b_MaxBookDuration 180, pdate5 = 45/180*100 = 25. B_StartTime and B_EndTime are in
+            // b_MaxBookDuration 180, pdate5 = 45/180*100 = 25. Every inner row also carries the
+            // same duration and count without a CASE, as TotalDuration (0.75) and TotalSpots (2),
+            // so the outer sums give the block's month totals. B_StartTime and B_EndTime are in
             // the GROUP BY, so block rows with the same code but different times stay separate
             // here and merge only in the outer query. The text ends with ") TLPS", which closes
             // the parenthesis added during concatenation.
@@ -243,6 +248,8 @@
         case when day(bk.SP_BookDate) = 29 then 1.0*SUM(t.T_Duration)/bl.b_MaxBookDuration*100 else 0 end as pdate29, 
         case when day(bk.SP_BookDate) = 30 then 1.0*SUM(t.T_Duration)/bl.b_MaxBookDuration*100 else 0 end as pdate30, 
         case when day(bk.SP_BookDate) = 31 then 1.0*SUM(t.T_Duration)/bl.b_MaxBookDuration*100 else 0 end as pdate31, 
+        1.0*SUM(t.T_Duration)/60 as TotalDuration,
+        count(bk.SP_ID) as TotalSpots,
         1.0*bl.b_MaxBookDuration/60 [MaxBlock],
         bk.SP_BookDate as SpotDate 
          from vwBooking bk left join vwBlock bl on bk.S_SubBlockID = bl.SB_ID and bk.SP_BookDate between bl.BN_StartDate and bl.BN_EndDate
